A shipping rate record holds a lower and an upper limit, but it cannot say whether the two are the right way round, or whether a given quantity falls between them. Every caller has to work that out alone, and may treat the end points differently. Let the record answer both questions, counting both limits as inside, without changing how values are set or saved.

MinValue and MaxValue are registered one after the other as decimals, and the comment above them says plainly that nothing in this class ties one to the other. Both names describe the two ends of one range, yet the object offers no way to ask about that range. The Run method that takes this object copies v_para.MinValue and v_para.MaxValue into two separate command parameters, so a swapped pair such as 20 and 10 is handed over as it stands. Code that wants to catch this, or to find the record that applies to a quantity, has to write its own comparison.

I want two small questions answered next to the values they concern: whether the limits are in order, and whether a quantity lies within them. Rejecting a bad pair in the setters is the obvious alternative, but it is wrong here. The limits are assigned one at a time, so a perfectly good pair could fail halfway through, depending on which is set first. It would also make assignments throw that succeed today. Questions that the caller chooses to ask leave every existing assignment and every call to Run as they are.

I make them methods, not read-only properties. The public properties of this class stand for registered parameters, and the shared base class or some form binding probably works with those names; whether anything enumerates properties by reflection still has to be checked. A method stays clear of that question. For the same reason neither one gets a ParaProperty or a column position, since they are derived answers and not data to send to the database.

The comparisons settle the edges. With MinValue 20 and MaxValue 10 the object today has nothing to say; afterwards IsRangeInOrder returns false, and CoversValue(15) returns false as well, because no number is at least 20 and at most 10. A reversed range therefore covers nothing without needing a special case. With limits 0.5 and 20, CoversValue(20) is true and CoversValue(20.01m) is false. Equal limits count as in order and cover exactly that one number, so a record with both at 0 passes the order check. An upper limit of 0 is read literally and not as "no limit", so 20 and 0 is reported as reversed. Since both ends are inside, two neighbouring records that share a limit both cover it, and choosing between them remains the caller's decision.

The comment above the MinValue registration has to change too, because its claim that nothing ties the two together stops being true. Tests should pin down a reversed pair, an equal pair, a quantity exactly on each limit and one just outside each. One more should assign a reversed pair through the properties and confirm that both values read back unchanged, so the check never turns into a hidden restriction on setting them.

@@ -117,8 +117,8 @@
         	{
              _list.Add("SoonArea",new CTableColumn("SoonArea","DictSoonArea","VarChar",6));
         	}
-         // MinValue and MaxValue, at positions 7 and 8, are independent decimals; nothing in this
-         // class ties one to the other.
+         // MinValue and MaxValue, at positions 7 and 8, are registered and set independently, so
+         // they can be reversed. IsRangeInOrder and CoversValue read them together as one range.
          _propertycollection.Add(new ParaProperty("MinValue",System.Data.ParameterDirection.Input, System.Data.SqlDbType.Decimal));
         if(!_arraylist.Contains("MinValue"))
         	{
@@ -379,6 +379,30 @@
 	}
 
 	#endregion 封装
+
+	#region 区间
+
+	/// <summary>
+	/// True when MinValue is not above MaxValue; equal limits are in order. A MaxValue of 0 is
+	/// taken literally, not as "no upper limit". This is only a question for the caller to ask:
+	/// setting the limits never fails, whatever the answer.
+	/// </summary>
+	public bool IsRangeInOrder()
+	{
+		return _MinValue<=_MaxValue;
+	}
+
+	/// <summary>
+	/// True when v_value lies between MinValue and MaxValue, with both limits counted as inside.
+	/// Reversed limits cover no value at all. Two records that share a limit both cover it, so
+	/// the caller has to choose between them.
+	/// </summary>
+	public bool CoversValue(decimal v_value)
+	{
+		return v_value>=_MinValue && v_value<=_MaxValue;
+	}
+
+	#endregion 区间
 
 	/// <summary>
 	/// A new object is built on each call, repeating the registration, including the two query
